A failed stored-balance payment record is hard to explain to anyone. It holds a bare status number, bare numbers for the platform and payment type, and an error text that may be empty. We want the record itself to say whether the payment failed and to give one readable Chinese sentence with channel, payment type, serial number, amount and reason. An empty reason must be stated as such, and unrecognised codes must show their number. Aggregated channels may share one label if their number is kept. Records that have not failed give an empty text. Stored fields and existing values stay as they are.

The record keeps everything needed to explain a failed payment, but only as raw values. PayStatus is an int whose meaning, 1 for success and 2 for failure, lives in a comment. PayPlatform and UsedPaymentType are ints in the same position. ErrMsg is a plain string that nothing here forces to be filled. Anyone who wants to tell a cashier or a support person what went wrong has to know all of those number tables and then cope with a missing reason as well.

The empty reason is a real case. The payment service assigns CurrentPayInfo.ErrMsg straight from the value it is handed, so whatever arrives, including null or blank text, ends up on the record. A failed row with a blank ErrMsg currently shows nothing at all where the reason should be, and that looks the same as a display fault. The record should say plainly that no reason was returned.

I want the wording to live on this class, because the meaning of the codes is already written down here, beside the properties. If each screen or log line translated them itself, the tables would be copied and would drift apart as soon as a platform is added. Keeping the translation directly under the property whose comment defines it means that whoever extends the comment sees the switch at the same moment.

The tempting alternative is to put the default into ErrMsg itself, through a setter that replaces blank text. I reject that because ErrMsg is mapped to the err_msg column, so the filler would be saved and could no longer be told apart from something the payment platform really said. Throwing from the setters on an unknown code is worse still: a row with an unexpected number would probably fail while being loaded, which hides the very record somebody is trying to inspect.

I also choose methods over read-only properties. The class derives from the framework's Model and its columns are declared by attributes on properties. I would have to check how the mapper treats a property with no attribute and no setter, whereas a method keeps me out of that question. It also adds nothing to the XML form, since XmlSerializer only considers public fields and properties. The two new constants are private, so the only additions a caller can reach are IsPayFailed and GetFailureMessage.

GetFailureMessage starts by asking IsPayFailed, which compares PayStatus with 2 exactly. Success gives an empty string, and so does 0, the value an int property has before anyone assigns it. Treating everything other than 1 as failed would be wrong, because a payment whose result is not yet known would be announced as a failure, and a cashier might then charge the customer a second time. An empty string instead of null lets a caller append the result without a check.

For the platform, 0 and 1 get their own names, and 2 to 6 share the label 聚合支付 followed by the number in brackets. What a reader needs first is whether the payment went directly or through the aggregated route, since that probably decides whom to ask. The number still identifies the exact channel, and the comment above the property explains it. For the payment type, each of the six documented values, 10 to 60 in tens, returns the word its comment already uses.

Codes outside those tables must not vanish or break the sentence. An unknown platform 9 gives 未知支付平台(9), and a payment type left at 0 gives 未知支付类型(0). Keeping the number matters more than the wording around it, because it tells a maintainer straight away which value the tables lack. Returning an empty name would just repeat the blank-reason problem in another spot.

Take a failed row with PayPlatform 1, UsedPaymentType 20, serial number C1001, amount 50.00 and ErrMsg 余额不足. Today it offers those five values separately, and a reader must decode 1 and 20. With the new method it gives 支付失败，渠道：微信，类型：扫码，流水号：C1001，金额：50.00，原因：余额不足. The serial number is there so the sentence can be matched with the business log, which already writes PaySerialNum for successful payments.

Now take PayStatus 2, PayPlatform 3, UsedPaymentType 0, serial number C1002, amount 12.5 and a null ErrMsg. Today the reason is simply null. The new method gives 支付失败，渠道：聚合支付(3)，类型：未知支付类型(0)，流水号：C1002，金额：12.5，原因：未返回错误原因, while ErrMsg itself is still null afterwards. The amount is not forced to two decimals, because rounding could make the sentence disagree with the stored figure, and the existing success log prints TradeMoney with a plain ToString as well.

A few smaller points follow from how the sentence is built. The error text goes in as an argument of string.Format and not as part of the format string, so braces in a platform's reply cannot cause a FormatException. It is trimmed at the ends only, so the platform's own wording survives. A null serial number formats as nothing after its label, which I accept: the label makes the gap obvious, and inventing a placeholder for it would add little.

Tests should pin the two full sentences above, the empty result for statuses 0 and 1, and a whitespace-only ErrMsg yielding the default reason. They should also cover every documented platform and payment type value plus one unknown of each, an ErrMsg containing braces, and the fact that asking for the sentence leaves ErrMsg unchanged. No caller has to move for this to be safe, since the properties and their column mappings stay as they are. Showing the sentence at the till or in the failure log is a separate step for the service code.

@@ -17,6 +17,16 @@
         public const string RMS_MAIN_TABLE = "mem_credit_online_pay";
 
         /// <summary>
+        /// 支付状态：失败
+        /// </summary>
+        private const int PAY_STATUS_FAILED = 2;
+
+        /// <summary>
+        /// 支付失败但没有错误提示时使用的原因
+        /// </summary>
+        private const string DEFAULT_FAILURE_REASON = "未返回错误原因";
+
+        /// <summary>
         /// Maps one row of mem_credit_online_pay, one stored-balance online payment. It is keyed by
         /// an int ID that refund rows point to. PayStatus is 1 for success and 2 for failure.
         /// PayPlatform runs from 0 to 6, with 2 to 6 being aggregated channels. UsedPaymentType
@@ -74,11 +84,25 @@
         [TableMapping(FieldName = "pay_status")]
         public int PayStatus { get; set; }
         /// <summary>
+        /// 是否支付失败，尚无结果的记录不算失败
+        /// </summary>
+        public bool IsPayFailed()
+        {
+            return PayStatus == PAY_STATUS_FAILED;
+        }
+        /// <summary>
         /// 错误提示
         /// </summary>
         [TableMapping(FieldName = "err_msg")]
         public string ErrMsg { get; set; }
         /// <summary>
+        /// 失败原因，错误提示为空时返回默认说明，不修改错误提示本身
+        /// </summary>
+        private string GetFailureReason()
+        {
+            return string.IsNullOrWhiteSpace(ErrMsg) ? DEFAULT_FAILURE_REASON : ErrMsg.Trim();
+        }
+        /// <summary>
         /// 修改人ID
         /// </summary>
         [TableMapping(FieldName = "update_by")]
@@ -114,11 +138,55 @@
         [TableMapping(FieldName = "pay_platform")]
         public int PayPlatform { get; set; }
         /// <summary>
+        /// 支付平台名称，聚合渠道和未知的值带上原编号
+        /// </summary>
+        private string GetPayPlatformName()
+        {
+            switch (PayPlatform)
+            {
+                case 0:
+                    return "支付宝";
+                case 1:
+                    return "微信";
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                    return "聚合支付(" + PayPlatform + ")";
+                default:
+                    return "未知支付平台(" + PayPlatform + ")";
+            }
+        }
+        /// <summary>
         /// 第三方支付类型 10刷卡 20扫码 30动态码 40app支付 50公众号支付 60h5支付
         /// </summary>
         [TableMapping(FieldName = "used_payment_type")]
         public int UsedPaymentType { get; set; }
         /// <summary>
+        /// 第三方支付类型名称，未知的值带上原编号
+        /// </summary>
+        private string GetUsedPaymentTypeName()
+        {
+            switch (UsedPaymentType)
+            {
+                case 10:
+                    return "刷卡";
+                case 20:
+                    return "扫码";
+                case 30:
+                    return "动态码";
+                case 40:
+                    return "app支付";
+                case 50:
+                    return "公众号支付";
+                case 60:
+                    return "h5支付";
+                default:
+                    return "未知支付类型(" + UsedPaymentType + ")";
+            }
+        }
+        /// <summary>
         /// 信息状态
         /// </summary>
         [TableMapping(FieldName = "status_code")]
@@ -149,5 +217,19 @@
         /// </summary>
         [TableMapping(FieldName = "jhf_private_key")]
         public string JhfPrivateKey { get; set; }
+
+        /// <summary>
+        /// 支付失败说明，包含渠道、类型、流水号、金额和原因，未失败时返回空字符串
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            if (!IsPayFailed())
+            {
+                return string.Empty;
+            }
+
+            return string.Format("支付失败，渠道：{0}，类型：{1}，流水号：{2}，金额：{3}，原因：{4}",
+                GetPayPlatformName(), GetUsedPaymentTypeName(), PaySerialNum, TradeMoney, GetFailureReason());
+        }
     }
 }
